The lazy sequence calculations in SimpleMath do more reading than their results need. CalculateDeltas with the absolute switch runs through its source once at the call, throws that pass away, and reads it again on enumeration; all of them copy whole inputs before the first result. Long or expensive sources pay twice, and endless ones never yield anything.

Sources should be read only during enumeration, once per enumeration, as far as the results require, with unchanged values. Null arguments should fail at the call with ArgumentNullException. Losing protection against sources modified during enumeration is accepted. The array version should also avoid its intermediate list.

The clearest fault is in the CalculateDeltas overload that takes the absolute switch. Its first statement is values.ToList() with the result dropped. The method is not itself an iterator, so that statement runs at the call. Calculate then copies the source again when somebody enumerates the result. The header comment promises that nothing runs until enumeration, and for this method the promise is false.

For an array or a list the wasted pass costs only time and a temporary copy. For a deferred query it means the whole query executes twice, along with any side effects it has. If the source cannot be replayed, the first pass may use it up and the second find nothing, so the deltas come out empty without an error.

The second weakness sits in the two Calculate iterators. Each copies its input in full before yielding its first value. The neighbour version needs only the current element and the one before it, and the pairing version needs only one element from each side. Buffering everything makes the first result wait for the last element, and with an endless source that result never arrives.

Take a deferred source producing 1, 4, 2 and ask for absolute deltas. Under the present lines three elements are read at the call and discarded, then three more are read and copied when enumeration starts, and the results are 3 and 2. Under the new lines the call reads nothing. The first step reads 1 and 4 and gives 3, the next reads 2 and gives 2. That is three elements instead of six, with the same results.

For the pairing side, take 5, 7, 9 and 1, 2. Today both are copied, maxIndex becomes 2, and subtraction gives 4 and 5. Read in step, 5 meets 1, 7 meets 2, then 9 is fetched and the second sequence turns out to be finished, so the result is again 4 and 5. One surplus element of the first sequence is still read, which is unavoidable when the first side is advanced before the second. Anything beyond it is left alone.

Simply deleting the stray ToList would repair the double read and nothing more. I want the copies gone as well, because they cause the rest of the trouble and neither calculation looks further back than one element. The fix belongs in the two Calculate methods, since the delta and ratio methods only choose a function and hand over. Once those two stream, every method above them does too.

For pairing, Enumerable.Zip already has the wanted behaviour: it walks two sequences together, stops at the shorter and defers all reading. System.Linq is in use here already, so a hand-written loop over two enumerators would only repeat it. For neighbours there is no equally plain library call. Zipping the source with its own Skip(1) would start two enumerations of it and bring back the double read I am removing. A small private iterator that remembers the previous element is the better tool.

Null handling needs care. Today a null source given to CalculateDeltas with the switch fails at the call, but only because the stray ToList happens to throw there. The ratio methods and Calculate itself fail only once the result is enumerated, since an iterator body does not start earlier. If I dropped the stray line and put the checks inside an iterator, the delta method would begin to fail late. So Calculate becomes an ordinary method that checks and then returns the deferred sequence, which means the neighbour loop has to live in a separate method.

That makes all the lazy methods consistent, and it is a change callers can notice. A null source passed to Calculate or CalculateRatios now raises ArgumentNullException at the call. A null function, which today causes a NullReferenceException at the first pair and goes unnoticed when there is no pair, is also rejected at the call. I think that is right, because the mistake then surfaces where it is made.

The other visible difference is the loss of the snapshot. At present a caller can start enumerating deltas of a List and write to that list inside the loop, because the iterator works from its copy. With streaming, the list's own enumerator objects to the modification and throws InvalidOperationException. A caller who needs that pattern can pass a copy made with ToList, so the cost falls on the rare case instead of on everyone. Whether any code in the program relies on it still has to be checked; I state the rule in the doc comments so that it is not a surprise.

Failures inside a source move as well. An exception raised while a query produces its elements now surfaces during enumeration in the delta method, not at the call, and results before the failing element are delivered first. In the pairing case, a fault far along the tail of the longer sequence no longer surfaces, because that tail is not read. Enumerating a result a second time still reads the source a second time, as the iterators do now.

The array overload is eager by design and stays so. PdcCurve calls it in its static form on an array, so its signature and results must hold. It collects into a List and then copies that into an array, although the final size is known beforehand. I allocate the result at one less than the input length and fill it directly. Inputs shorter than two need a separate exit, since an empty input would otherwise ask for a negative length. For 1, 4, 2 it still returns 3 and -2.

The delta and ratio functions are written out as lambdas several times although Delta and Ratio exist as fields with the same meaning. As I am rewriting those returns anyway, I use the fields and add a private AbsoluteDelta beside them, so the choice becomes one expression in both delta methods. It stays private because nothing outside needs it. The argument order is untouched: current element first, predecessor second. The header comment describes ToList copies, so it has to be rewritten to match.

Tests should use a source that counts how many elements it has handed out. They should pin zero reads after the call, two after the first neighbour result, and three after a full pass over three elements. An endless source with Take should finish, both alone and paired with a short sequence on either side. Values for 1, 4, 2 signed and absolute, for 2, 6, 24 as ratios giving 3 and 4, and for unequal lengths should be fixed, along with empty and single-element inputs. Finally, each null argument should throw at the call without enumeration.

@@ -1,10 +1,11 @@
 /*
  * Small numeric helpers, mostly extension methods on doubles and double sequences. The sequence
- * methods funnel into two Calculate iterators: one applies a function to each element and its
+ * methods funnel into two Calculate methods: one applies a function to each element and its
  * predecessor, the other pairs two sequences by index; CalculateDeltas and CalculateRatios only
- * choose the function. Both iterators are lazy, so nothing, not even their ToList copies, runs
- * until the result is enumerated. The rest covers clamping, range tests with optional inclusive
- * bounds, swapping, and small powers and roots.
+ * choose the function. Both check their arguments at the call, but read their sources only while
+ * the result is enumerated, element by element and without copying them. The exception is the array
+ * version of CalculateDeltas, which computes everything at once. The rest covers clamping, range
+ * tests with optional inclusive bounds, swapping, and small powers and roots.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 
         public static readonly Func<double, double, double> Ratio = (value1, value2) => value1 / value2;
 
+        private static readonly Func<double, double, double> AbsoluteDelta = (value1, value2) => Math.Abs(value1 - value2);
+
 
         #region Calculations between IEnumerable values
 
@@ -40,19 +43,17 @@
         /// </summary>
         public static IEnumerable<double> CalculateRatios( this IEnumerable<double> values )
         {
-            return Calculate( values, ( d1, d2 ) => d1 / d2 );
-        }
-
+            return Calculate( values, Ratio );
+        }
+
+        /// <summary>
+        /// Subtracts from each element its predecessor, so {1, 4, 2} gives the signed deltas
+        /// {3, -2} or the absolute deltas {3, 2}. The source is not touched before the result is
+        /// enumerated.
+        /// </summary>
         public static IEnumerable<double> CalculateDeltas( this IEnumerable<double> values, bool absolute )
         {
-            values.ToList();
-            // Example with {1, 4, 2}: signed deltas are {3, -2}, absolute deltas {3, 2}.
-            Func<double, double, double> func;
-            if ( absolute )
-                func = ( d1, d2 ) => Math.Abs( d1 - d2 );
-            else
-                func = ( d1, d2 ) => d1 - d2;
-            return Calculate( values, func );
+            return Calculate( values, absolute ? AbsoluteDelta : Delta );
         }
 
         public static IEnumerable<double> CalculateDeltas( this IEnumerable<double> values )
@@ -67,10 +68,14 @@
         /// </summary>
         public static double[] CalculateDeltas( double[] values )
         {
-            var list = new List<double>();
+            // An empty input would otherwise ask for an array of length -1.
+            if ( values.Length < 2 )
+                return new double[0];
+
+            var deltas = new double[values.Length - 1];
             for ( int i = 1; i < values.Length; ++i )
-                list.Add( values[i] - values[i - 1] );
-            return list.ToArray();
+                deltas[i - 1] = values[i] - values[i - 1];
+            return deltas;
         }
 
         #endregion
@@ -89,47 +94,73 @@
         /// </summary>
         public static IEnumerable<double> CalculateDeltas( this IEnumerable<double> values1, IEnumerable<double> values2, bool absolute )
         {
-            if ( absolute )
-                return Calculate( values1, values2, ( d1, d2 ) => Math.Abs( d1 - d2 ) );
-            else
-                return Calculate( values1, values2, ( d1, d2 ) => d1 - d2 );
+            return Calculate( values1, values2, absolute ? AbsoluteDelta : Delta );
         }
 
         public static IEnumerable<double> CalculateRatios( this IEnumerable<double> values1, IEnumerable<double> values2 )
         {
-            return Calculate( values1, values2, ( d1, d2 ) => d1 / d2 );
-        }
-
+            return Calculate( values1, values2, Ratio );
+        }
+
+        /// <summary>
+        /// Applies the function to the elements that share an index. Both sequences are read in
+        /// step while the result is enumerated, and reading ends with the shorter one: {5, 7, 9}
+        /// minus {1, 2} gives {4, 5}. One of the two may therefore be endless.
+        /// </summary>
+        /// <remarks>
+        /// The sources are not copied. To modify one of them during the enumeration, pass a copy.
+        /// </remarks>
         public static IEnumerable<double> Calculate( this IEnumerable<double> values1, IEnumerable<double> values2, Func<double, double, double> function )
         {
-            // Both inputs are copied once, on first enumeration, so the loop reads stable lists.
-            var list1 = values1.ToList();
-            var list2 = values2.ToList();
-
-            // Extra elements of the longer sequence are ignored: {5, 7, 9} minus {1, 2} gives {4,
-            // 5}.
-            int maxIndex = Math.Min( list1.Count, list2.Count );
-
-            for ( int i = 0; i < maxIndex; i++ )
+            if ( values1 == null )
+                throw new ArgumentNullException( nameof( values1 ) );
+            if ( values2 == null )
+                throw new ArgumentNullException( nameof( values2 ) );
+            if ( function == null )
+                throw new ArgumentNullException( nameof( function ) );
+
+            return values1.Zip( values2, function );
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Applies the function to each element and its predecessor. The function gets the current
+        /// element first and its predecessor second, so n values give n - 1 results and zero or
+        /// one value gives none. Each result needs no element beyond its own, so the source may be
+        /// endless.
+        /// </summary>
+        /// <remarks>
+        /// The source is not copied. To modify it during the enumeration, pass a copy.
+        /// </remarks>
+        public static IEnumerable<double> Calculate( this IEnumerable<double> values, Func<double, double, double> function )
+        {
+            // Checked here and not in the iterator, whose body only starts with the enumeration.
+            if ( values == null )
+                throw new ArgumentNullException( nameof( values ) );
+            if ( function == null )
+                throw new ArgumentNullException( nameof( function ) );
+
+            return CalculateNeighbours( values, function );
+        }
+
+        private static IEnumerable<double> CalculateNeighbours( IEnumerable<double> values, Func<double, double, double> function )
+        {
+            using ( var enumerator = values.GetEnumerator() )
             {
-                yield return function( list1[i], list2[i] );
+                if ( !enumerator.MoveNext() )
+                    yield break;
+
+                // Only the predecessor is kept, so memory use does not grow with the source.
+                double previous = enumerator.Current;
+                while ( enumerator.MoveNext() )
+                {
+                    double current = enumerator.Current;
+                    yield return function( current, previous );
+                    previous = current;
+                }
             }
-            yield break;
-        }
-
-        #endregion
-
-
-        public static IEnumerable<double> Calculate( this IEnumerable<double> values, Func<double, double, double> function )
-        {
-            var valuesList = values.ToList();
-            int count = valuesList.Count;
-
-            // The function gets the current element first and its predecessor second, so n values
-            // give n - 1 results and zero or one value gives none.
-            for ( int i = 1; i < count; ++i )
-                yield return function( valuesList[i], valuesList[i - 1] );
-            yield break;
         }
 
 
